The element text comes back from the builder as one string, so a caller cannot tell where the stereotype lines stop and the name begins, or where the tagged values or the type-specific text lie. An editor that wants to open with the name selected would have to guess by parsing. Let callers get the built text along with the position of each part, leaving out the part's closing line break. A part that writes nothing should have no position, and builders that compose their text differently must never report wrong ones. The text itself must not change.

Build in ElementBuilder asks four virtual methods for their text, appends each result to a single StringBuilder and returns the string. While it runs, it knows exactly where every part starts, because that is simply the length of the builder before the append. It throws that knowledge away, and the caller is left with a flat string.

That matters because the text is meant to be edited. The most natural thing to do with an element text is to rename the element, and for that an editor wants the caret on the name. The name is not at offset zero whenever the stereotype part has written anything. The only way to find it today is to look at the text and guess which line is the name, and that repeats knowledge that belongs here.

Guessing from outside is also fragile, since the parts are virtual. CommentBuilder and ObjectBuilder override BuildName, and several builders override BuildOther, so the line after the stereotypes need not be a plain name at all. Searching the text for element.Name is no better: a short name can occur earlier, inside a stereotype, and an empty name matches everywhere. The positions have to be taken at the moment of appending.

I could change what Build returns, but it is a public virtual method, and MindMapBuilder and SysMLElementBuilder override it with a string result. Changing the signature would break both of them and every caller. So Build keeps its signature and its text, and a second method, BuildWithParts, returns a small object that carries the text and the positions together. Keeping them in one object also means that nobody can combine positions from one build with text from another.

The overrides of Build are the delicate case. BuildWithParts has to go through the virtual Build, otherwise it would give a mind map a different text from the one Build gives. But an override may not call the base method at all, or may call it and put something around the result. In the first situation nothing is recorded, and in the second the recorded offsets could be shifted. Neither may lead to a wrong selection in an editor.

I settle that by having the base Build remember its result in lastBuild, and having BuildWithParts clear that field first and then compare the remembered text with what the virtual call really returned. If the two strings are equal, the offsets are valid for that string by construction. If they differ, or nothing was remembered, the caller gets the right text with no positions. I prefer that to asking each subclass to declare whether it supports positions, because such a declaration can be forgotten and a comparison cannot.

Next is what a position covers. The name part ends in Environment.NewLine, and selecting that break along with the name would be a nuisance: typing over the selection would join the next line to the name. So AppendPart leaves out one closing line break when the part has one. It takes off only one, and it checks for it first, because an overriding method may return text without a break at its end. Breaks inside a part, such as those between several stereotype lines, stay within its length.

A worked example, with a two-character line break. Suppose the stereotype part is "<<entity>>" plus a break, the name is Order, and the tagged value part is "{k=v}" plus a break. Both the present and the new Build give the same string, in which "Order" begins at 12. Today the caller has only that string. With BuildWithParts, FindPart for Name gives start 12 and length 5, and for TaggedValues start 19 and length 5, since the name and its break take seven characters. Stereotypes gives start 0 and length 10.

The second example is a nameless element with no stereotypes. The name part is then just the line break. FindPart for Name answers true with start 0 and length 0, which is a perfectly good caret position on the empty name line. For Stereotypes it answers false, because that part wrote nothing. I want those two results to stay distinct: an empty line that exists can be typed into, while an absent part has no line of its own. That is why FindPart returns a bool instead of leaving the caller to interpret a zero length.

The same rule covers the type-specific part, whose default returns an empty string when the element supports no text definition. An override could conceivably return null as well. StringBuilder.Append accepts a null string and adds nothing, so that works today, and AppendPart must not start throwing there. Testing with string.IsNullOrEmpty before touching the length keeps both cases harmless and records no position for either.

The order of the calls stays stereotypes, name, tagged values, other, and each method is still called once per build. That is worth keeping, because an overriding method might have side effects that I should not reorder or repeat. The extra cost is one small dictionary per build and a string comparison in BuildWithParts. When the base method produced the text, both sides are usually the same string instance, so the comparison is trivial. The builder does hold on to its last text, which is negligible for something this small.

One limit remains on the consumer's side. The offsets count characters in the Text property exactly as returned. A text control that turns two-character line breaks into single ones would shift everything after the first line, so an editor using such a control has to convert. I cannot settle that inside the builder without changing the text, and whether the current editor control does this still has to be checked before anything selects by these numbers.

Tests should pin down that BuildWithParts returns the same text as Build, and that cutting Text at the name's start and length gives exactly the name, with and without a stereotype. They should cover the empty name against the absent part, and a type-specific part that returns an empty string. The most valuable one is a small subclass whose Build puts a line in front of the base result: its text must come back whole, and FindPart must answer false for all four parts. A further subclass that never calls the base method should behave the same way, even when the builder is used twice in a row.

@@ -3,14 +3,57 @@
  * the name line, tagged value lines, and a type-specific part that subclasses override. Each part
  * is built in its own StringBuilder, and Build concatenates them in that order. The source can be
  * a model element, or a diagram element whose model element then becomes Element.
+ * BuildWithParts returns the same text together with the position of each part in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ElleRen.Core.DiagramItems.Stereotyping;
 using ElleRen.Core.Projecting;
 using ElleRen.Core.Projecting.Stereotypes;
 
 namespace ElleRen.FastEditor.ElementBuilders;
+
+/// <summary>
+/// The parts of an element text, in the order in which they are written.
+/// </summary>
+public enum ElementTextPart
+{
+    Stereotypes,
+    Name,
+    TaggedValues,
+    Other
+}
+
+/// <summary>
+/// An element text together with the position of each part in it.
+/// </summary>
+public class BuiltElementText
+{
+    private readonly Dictionary<ElementTextPart, (int Start, int Length)> ranges;
+
+    public string Text { get; }
+
+    internal BuiltElementText(string text, Dictionary<ElementTextPart, (int Start, int Length)> ranges)
+    {
+        Text = text;
+        this.ranges = ranges;
+    }
+
+    /// <summary>
+    /// Gives the position of a part in Text, without the line break that closes the part. Returns
+    /// false when the part wrote nothing or its position is not known.
+    /// </summary>
+    public bool FindPart(ElementTextPart part, out int start, out int length)
+    {
+        bool found = ranges.TryGetValue(part, out (int Start, int Length) range);
+
+        start = range.Start;
+        length = range.Length;
+
+        return found;
+    }
+}
 
 /// <summary>
 /// Build Modeler element text from the model.
@@ -19,6 +62,8 @@
 {
     private IModelElement element;
     private IConcreteDiagramElement diagramElement;
+    // What the base Build produced last; an overriding Build may return a different text.
+    private BuiltElementText lastBuild;
 
     public IModelElement Element
     {
@@ -70,14 +115,39 @@
     {
         StringBuilder sb = new StringBuilder();
 
-        sb.Append(BuildStereotypes());
-        sb.Append(BuildName());
-        sb.Append(BuildTaggedValues());
-        sb.Append(BuildOther());
-
-        return sb.ToString();
-    }
-
+        var ranges = new Dictionary<ElementTextPart, (int Start, int Length)>();
+
+        AppendPart(sb, ranges, ElementTextPart.Stereotypes, BuildStereotypes());
+        AppendPart(sb, ranges, ElementTextPart.Name, BuildName());
+        AppendPart(sb, ranges, ElementTextPart.TaggedValues, BuildTaggedValues());
+        AppendPart(sb, ranges, ElementTextPart.Other, BuildOther());
+
+        lastBuild = new BuiltElementText(sb.ToString(), ranges);
+
+        return lastBuild.Text;
+    }
+
+    /// <summary>
+    /// Returns the text of Build with the positions of its parts. When a subclass overrides Build
+    /// and returns anything but the text of the base method, no part has a position.
+    /// </summary>
+    public BuiltElementText BuildWithParts()
+    {
+        lastBuild = null;
+
+        string text = Build();
+
+        if (lastBuild != null && lastBuild.Text == text)
+        {
+            return lastBuild;
+        }
+
+        return new BuiltElementText(text, new Dictionary<ElementTextPart, (int Start, int Length)>());
+    }
+
+    /// <summary>
+    /// The name line with its line break. An empty name still has a position, that of its empty line.
+    /// </summary>
     protected virtual string BuildName()
     {
         return element.Name + Environment.NewLine;
@@ -122,7 +192,7 @@
 
     /// <summary>
     /// Default extra part: a "___" line and the element's own text definition when it supports one,
-    /// otherwise nothing.
+    /// otherwise nothing, and then the part has no position either.
     /// </summary>
     protected virtual string BuildOther()
     {
@@ -140,4 +210,26 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Appends the text of one part and records where it lies, leaving out one closing line break.
+    /// </summary>
+    private static void AppendPart(StringBuilder sb, Dictionary<ElementTextPart, (int Start, int Length)> ranges,
+        ElementTextPart part, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        int length = text.Length;
+
+        if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+        {
+            length -= Environment.NewLine.Length;
+        }
+
+        ranges[part] = (sb.Length, length);
+        sb.Append(text);
+    }
 }
